When a proximity warning marker is let go, because the game stops running, the obstacle goes inactive or the player gets too far away, it vanishes in a single frame and its sound is cut at whatever volume it had. With a large marker or loud wind this reads as a glitch. Let a released marker fade out briefly, in picture and sound together, before it is hidden. The length should be adjustable in the inspector, with zero meaning hide at once. A marker given a new position during the fade should carry on as a normal live marker.

The coroutine watches a shown marker and calls Destroy as soon as the watching loop ends. Destroy goes straight to DisableProximityWarning, which clears the clip and turns the renderer off. Nothing lies between a marker at full strength and no marker at all, and that is the whole cause of the abrupt ending.

How bad it looks depends on the moment of release. If the player has drifted more than maxProximity + 1 away, the last tint and size are probably close to their faint end already, so mostly the sound is noticed. If the obstacle goes inactive or the game stops running, the player may be right beside it. At a distance of 5 or less the marker has a scale of 10 and is fully white, and it disappears from that state between two frames.

Take maxProximity 10 and a last distance of 7.5. The InverseLerp factor is 0.5, the scale is 5.125 and the tint is halfway between clearWhite and white. Suppose the audio volume is 0.5 at that point. Today, when the obstacle goes inactive, the next pass of the coroutine takes the scale of 5.125 and the volume of 0.5 to nothing at once. With a fade of 0.3 seconds, 0.15 seconds in, the factor is 0.25, the scale is 2.6875 and the volume is 0.25; at 0.3 seconds the marker is hidden just as it is now.

I want the fade to travel along the look the marker already has, not to invent a second one. Tint and scale both come from the same factor, computed twice in UpdatePosition. If that factor becomes one remembered value, with one method that turns it into tint and scale, then fading is simply walking the value down to 0. The marker then leaves looking the way it does at the edge of the range, and the two uses of the factor cannot drift apart.

The obvious alternative is to put the fade inside DisableProximityWarning, since every hide passes through it. I decide against that because UpdatePosition also calls Destroy when there is no player, and there an immediate hide is right: there is nobody to warn. Keeping Destroy as the hard stop and placing the fade in front of it, in the coroutine only, leaves that path alone.

I also consider a second coroutine for the fade. That would mean two routines able to act on one marker, and a question of which one wins if the marker is taken up again. The existing coroutine already yields once per frame and already owns the decision to release, so it can drive the fade itself through a small step method. Only one place then decides when the marker is done.

The renderer flag matters here, because the coroutine treats an enabled renderer as a marker that is shown. It has to stay enabled through the fade or there would be nothing to see. The consequence is that a released marker counts as in use for up to the fade time longer than today. If ProximityManager picks free markers by that flag, which is probably so, a small pool could run short for a moment. That is why I choose a short default of 0.3 seconds and make it a serialized field that can be tuned.

A marker can also be wanted again while it fades. The manager compares linkedObstacle with the obstacle it is handling and then calls UpdatePosition, so a player who swings back can reclaim a fading marker. UpdatePosition therefore has to drop the fade. It sets tint and scale from the distance anyway, so the picture is correct immediately, and the sound goes on from the volume the fade has reached. The coroutine sees the cleared flag after its yield and goes back to its normal waiting and watching.

That reclaim must not trap the coroutine in a loop that never yields. Today the final Destroy guarantees that the outer loop reaches a yield, because the renderer is off. With a fade that can be cancelled, the renderer may still be on, so the guarantee has to come from elsewhere. Stepping first and yielding afterwards gives it: a cancellation can only arrive during a yield, so at least one frame always passes before the outer loop starts over.

A fade time of 0 needs care as well. The step compares the elapsed time with the fade time before it divides, so 0 goes directly to Destroy in the same pass, which is exactly the present behaviour, and no division by zero can happen. Any value that gets as far as the division is larger than the elapsed time and therefore positive.

If the watching loop ends because the renderer is already off, there is nothing to fade. In that case I keep the direct call to Destroy, so the clip and the timer are still cleared as they are now. DisableProximityWarning also has to end any fade in progress, because UpdatePosition can hide a fading marker when the player is gone, and the coroutine should not go on stepping a marker that is already hidden.

For the clock I use unscaled time. The hide is immediate today whatever the time scale is, and a release may well coincide with the game slowing down or halting, so a fade on scaled time could leave a marker hanging at half strength. The spin is different: UpdatePosition derives it from Time.time at 360 degrees per second, so during the fade I continue it at that rate with Time.deltaTime. Otherwise the marker would freeze visibly while it shrinks.

The conditions for release do not change. The distance check still waits for checkDistanceTimer, still needs a player and still uses maxProximity + 1. I flatten its nesting, because it now only has to leave the loop. The timer does not count down during a fade, so its comment needs to say so, and the header comment and the note above the watching loop must stop describing an instant hide.

A test should show a marker, deactivate its obstacle and check that the renderer is still enabled partway through, with a smaller scale and a lower volume than at release, and that it is disabled once the fade time has passed. A second case should call UpdatePosition during the fade and expect the marker to remain shown at the scale for its distance. A third should set the fade time to 0 and expect the hide in the same pass. Any existing check that expects a marker to be gone right after release has to wait for the fade.

@@ -1,10 +1,11 @@
 /*
  * Draws one pooled warning marker on an obstacle surface near the player and plays matching audio.
  * ProximityManager calls UpdatePosition for an obstacle in range, which shows, places, tints,
- * spins and scales the marker and then updates the audio. The coroutine started in Start hides the
- * marker once the game stops running or the obstacle goes inactive. It also hides the marker if
- * the player gets more than maxProximity + 1 away after checkDistanceTimer runs out. The
- * renderer's enabled flag marks the marker as in use.
+ * spins and scales the marker and then updates the audio. The coroutine started in Start releases
+ * the marker once the game stops running or the obstacle goes inactive. It also releases the marker
+ * if the player gets more than maxProximity + 1 away after checkDistanceTimer runs out. A released
+ * marker fades out over fadeOutTime and is then hidden, unless UpdatePosition claims it again first.
+ * The renderer's enabled flag marks the marker as in use, and it stays set during the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,24 @@
     public GameObject linkedObstacle;
     /// <summary>
     /// Seconds before the distance check may hide the marker; it counts down only while the marker
-    /// is shown and is set back to 0 on hide.
+    /// is shown and not fading out, and is set back to 0 on hide.
     /// </summary>
     public float checkDistanceTimer;
+    /// <summary>
+    /// Seconds a released marker takes to fade out before it is hidden; 0 hides it at once.
+    /// </summary>
+    [SerializeField] private float fadeOutTime = 0.3f;
+    /// <summary>
+    /// True from the release of the marker until it is hidden or UpdatePosition claims it again.
+    /// </summary>
+    private bool fadingOut = false;
+    private float fadeElapsed = 0;
+    private float fadeStartCloseness = 0;
+    private float fadeStartVolume = 0;
+    /// <summary>
+    /// The value last given to ShowCloseness, which a fade starts from.
+    /// </summary>
+    private float closeness = 0;
     /// <summary>
     /// Remaining wait before the low-speed clip may play again.
     /// </summary>
@@ -46,30 +62,62 @@
 			while (EventManager.gamestage != EventManager.GameStage.running || !renderer.enabled)
 				yield return null;
 
-			// Destroy below clears the renderer flag, so hiding from inside this loop also ends
-			// it.
+			// Leaving this loop releases the marker: it fades out below and is hidden only after
+			// that.
 			while (EventManager.gamestage == EventManager.GameStage.running && renderer.enabled && linkedObstacle != null && linkedObstacle.activeInHierarchy)
 			{
 				yield return null;
 				
-				if (checkDistanceTimer <= 0f)
-				{
-					if (Player.player != null)
-					{
-						if ((Player.player.transform.position - transform.position).magnitude > ProximityManager.proximitymanager.maxProximity + 1f)
-						{
-							Destroy();
-						}
-					}
-				}
-				else
+				if (checkDistanceTimer > 0f)
 				{
 					checkDistanceTimer -= Time.deltaTime;
 				}
-			}
-
+				else if (Player.player != null && (Player.player.transform.position - transform.position).magnitude > ProximityManager.proximitymanager.maxProximity + 1f)
+				{
+					break;
+				}
+			}
+
+			// With the renderer already off there is nothing to fade, only state to clean up.
+			if (renderer.enabled)
+				BeginFadeOut();
+			else
+				Destroy();
+
+			// StepFadeOut hides the marker when the fade is over. Yielding after the step means
+			// that a fade dropped by UpdatePosition has always waited at least one frame.
+			while (fadingOut)
+			{
+				StepFadeOut();
+				yield return null;
+			}
+		}
+	}
+
+	private void BeginFadeOut()
+	{
+		fadingOut = true;
+		fadeElapsed = 0f;
+		fadeStartCloseness = closeness;
+		fadeStartVolume = audio.volume;
+	}
+
+	private void StepFadeOut()
+	{
+		// Unscaled, so that a released marker also goes away while time is slowed or stopped.
+		fadeElapsed += Time.unscaledDeltaTime;
+		if (fadeElapsed >= fadeOutTime)
+		{
 			Destroy();
-		}
+			return;
+		}
+
+		float remaining = 1f - fadeElapsed / fadeOutTime;
+		ShowCloseness(fadeStartCloseness * remaining);
+		audio.volume = fadeStartVolume * remaining;
+
+		// Keeps up the one turn per second that UpdatePosition gives a live marker.
+		transform.Rotate(transform.forward, 360f * Time.deltaTime, Space.World);
 	}
 	
 	private void UpdateAudio(float distance)
@@ -152,7 +200,9 @@
 
         linkedObstacle = obstacle;
         renderer.enabled = true;
-        renderer.material.color = Color.Lerp(clearWhite, Color.white, Mathf.InverseLerp(ProximityManager.proximitymanager.maxProximity, 5f, distance));
+        // A new position claims the marker, so a fade that is still running is dropped.
+        fadingOut = false;
+        ShowCloseness(Mathf.InverseLerp(ProximityManager.proximitymanager.maxProximity, 5f, distance));
         transform.position = positionOrientation.origin + (positionOrientation.direction * 0.015f);
 
         if (positionOrientation.direction.magnitude > 0)
@@ -160,9 +210,6 @@
             transform.rotation = Quaternion.LookRotation(positionOrientation.direction);
             transform.Rotate(transform.forward, (distance * 25f + (Time.time % 1f) * (360f)), Space.World);
         }
-        // With maxProximity 10, a distance of 7.5 gives a factor of 0.5 and a scale of 5.125; the
-        // tint uses the same factor.
-        transform.localScale = Mathf.Lerp(0.25f, 10f, Mathf.InverseLerp(ProximityManager.proximitymanager.maxProximity, 5f, distance)) * Vector3.one;
 
         UpdateAudio(distance);
     }
@@ -179,6 +226,18 @@
         audio.clip = null;
         renderer.enabled = false;
         checkDistanceTimer = 0f;
+        fadingOut = false;
+    }
+    /// <summary>
+    /// Tints and scales the marker. 0 is the look at maxProximity or beyond, 1 the look at a
+    /// distance of 5 or less.
+    /// </summary>
+    private void ShowCloseness(float newCloseness)
+    {
+        closeness = newCloseness;
+        renderer.material.color = Color.Lerp(clearWhite, Color.white, closeness);
+        // With maxProximity 10, a distance of 7.5 gives a closeness of 0.5 and a scale of 5.125.
+        transform.localScale = Mathf.Lerp(0.25f, 10f, closeness) * Vector3.one;
     }
     private void Destroy()
     {
